When a cost bill is saved, its stored charge rows are deleted first if the DataSet's extended properties contain the IsUpdateOperate key. Only the key's presence is checked, so a caller that sets it to false still loses the stored charges. The save should honour the value. An explicit false should skip the delete, and every existing way of asking for an update should keep working.

Today the save looks at `ds.ExtendedProperties.Contains("IsUpdateOperate")` and nothing else. If the key is there, a `DELETE T_OperateCostCharge_HK WHERE [BillCode] = @BillCode` runs inside the transaction before the main and charge tables are written. The comment above the check already says so: the delete runs even when the property is set to false. A caller that copies a flag such as `ds.ExtendedProperties["IsUpdateOperate"] = isEdit;` into the DataSet will therefore delete charge rows on a new bill too. For a brand-new bill that delete probably finds nothing. For a bill being saved a second time as an insert, it quietly removes the charges that were already stored.

I want the key's value to decide. I could write `Convert.ToBoolean(ds.ExtendedProperties["IsUpdateOperate"])` inline, but that breaks compatibility. A key set to null converts to false, and a non-boolean string such as "1" throws. Both of those values delete today. So I am moving the decision into a small private static helper next to the method. It returns false when the key is missing, as now. It returns the value itself when the value is a Boolean. It parses the value's text when that text is "true" or "false" in any case. In every other case it returns true, which is the current behaviour. Only an explicit false, boolean or string, changes anything. The helper keeps the `if` readable and gives a clear place to document the rule, so the comment above the check is rewritten to say the value is honoured.

Some examples. With the key absent, the delete is skipped both before and after. With `IsUpdateOperate = true`, the delete runs both before and after. With `IsUpdateOperate = false`, the delete runs before; afterwards it is skipped, and `UpdateT_OperateCostMain` and `UpdateT_OperateCostCharge` run against a table that still holds the earlier charges. With the string "False", the delete runs before and is skipped after. With "1" or null, the delete runs both before and after, because neither parses as a boolean.

Nothing else moves. The BillCode is still read first, so an empty main table still throws before any write and rolls back. The order of main-table then charge-table writes, the commit, and the `flag` return are untouched. The test helper that dispatches "HK" still receives true on success. The method signature is unchanged, so that call compiles as before.

A test should pin down the four cases: key absent, true, false, and the string "false". It should check whether the bill's stored charge rows survive. It should also cover a null value and a non-boolean string such as "1", to prove these still delete and are not silently reinterpreted. The existing behaviour for callers that only ever set the key to true has to stay identical.

@@ -43,9 +43,9 @@
                     commandA.Connection = trans.Connection;
                     commandA.Transaction = trans;
 
-                    // Only the key's presence is tested, not its value, so the delete runs even
-                    // when the property is set to false.
-                    if (ds.ExtendedProperties.Contains("IsUpdateOperate"))
+                    // The stored charge rows are deleted only when IsUpdateOperate is present and
+                    // not explicitly false; see IsUpdateOperate below for how the value is read.
+                    if (IsUpdateOperate(ds))
                     {
                         commandA.CommandText = @" DELETE T_OperateCostCharge_HK WHERE [BillCode] = @BillCode";
                         commandA.Parameters.AddWithValue("@BillCode", BillCode);
@@ -85,6 +85,24 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Reads the IsUpdateOperate extended property. A missing key means nothing is deleted.
+        /// A Boolean false, or a string that parses as false, also skips the delete. Any other
+        /// value, including null or text that is not a boolean, still deletes as before.
+        /// </summary>
+        private static Boolean IsUpdateOperate(DataSet ds)
+        {
+            if (!ds.ExtendedProperties.Contains("IsUpdateOperate")) return false;
+
+            object value = ds.ExtendedProperties["IsUpdateOperate"];
+            if (value is Boolean) return (Boolean)value;
+
+            Boolean parsed;
+            if (value != null && Boolean.TryParse(value.ToString(), out parsed)) return parsed;
+
+            return true;
+        }
         #endregion
     }
 }
